Surfaces that are multisampled, carry a mip chain or hold several array slices do not survive the readback to a WPF bitmap. The copy into the single-sample, single-level staging texture is not valid for them, so the caller gets a bitmap without the rendered picture and no error. Such surfaces should give a proper image: the full-size top level of the first slice, with multiple samples blended into one, so that antialiased renderings can be turned into thumbnails directly. Plain surfaces must give the same bitmap as today, and unsupported formats must still give null.

The method builds a staging texture from the surface's own description, reduced, as the comment there says, to one mip level, one slice and one sample. It then fills that texture with `context.CopyResource(surface, staging)`. That pairing is only sound when the surface already has exactly that shape. `CopyResource` copies whole resources and requires both sides to agree on dimensions, mip count, array size and sample count, so the reduction that makes the staging texture mappable is also what makes the copy invalid for any richer surface.

The failure is hard to notice. `CopyResource` returns nothing, and Direct3D 11 drops an invalid copy with at most a message from the debug layer. `MapSubresource` on the staging texture still succeeds, because that texture is perfectly good; it has just never been written. The code then reads its rows and wraps them in a frozen bitmap as usual. The caller cannot distinguish that from a real picture, since only an unsupported format is announced, by null.

Take a 256 by 256 BGRA surface with 4 samples per pixel. Today the staging texture has 1 sample, the copy is rejected, and the result is a 256 by 256 Bgra32 bitmap whose bytes are whatever the fresh staging texture holds, most likely zeros, which means fully transparent. With the new behaviour the 4 samples are resolved first. An edge pixel covered by 2 opaque white samples and 2 transparent black ones comes out at about 128 in every channel, and a fully covered white pixel stays at 255.

The second example is a 1024 by 1024 RGBA texture with a full chain of 11 mip levels. The staging texture has 1 level, so `CopyResource` is again invalid and nothing arrives. Copying only subresource 0 gives the 1024 by 1024 top level, which is exactly the size of the staging texture. Subresource 0 is always the top level of the first slice, so the same call also covers a texture array. The other levels and slices are ignored, and I want the method's summary to say so, because a single bitmap can only represent one image.

For the non-multisampled case I therefore use `CopySubresourceRegion` with a null region, which takes the whole subresource. I considered keeping `CopyResource` for plain surfaces and branching on mip and slice counts, but for a surface with one level and one slice the two calls copy the same texels, so a third branch would buy nothing. The other option, giving the staging texture the surface's full mip and slice counts, would copy data back from the GPU that nobody reads.

Multisampling needs its own path, because no copy call changes the sample count. `ResolveSubresource` does, but its destination must be a default-usage texture, so it cannot write into the staging texture directly. I need an intermediate on the GPU: resolve into it, then copy it to staging. Its description can come from `staging.Description`, which already has the right size, format, single level, single slice and single sample; only the usage and the CPU access flag need to change. Since the two textures then match in shape, `CopyResource` is valid for that last step. The format passed to the resolve is the surface's own, because the staging description is derived from it.

The sample count has to be remembered before the description is rewritten for staging, otherwise the test would always see 1. I read it right after the format check, which leaves the null result for unsupported formats ahead of everything new. The intermediate sits in a `using` block, so it is released as soon as the copy is queued; Direct3D keeps the resource alive until the pending work is done, and `MapSubresource` with `MapMode.Read` waits for that work.

The public signature stays as it is. The thumbnail renderer fetches this class from the device and passes it one surface, and that call compiles and behaves as before. Whether that surface is ever multisampled still has to be checked, but for a plain one the bitmap is the same. The cost of the extra texture falls only on multisampled input.

A test can run on a WARP device. It should clear a plain, a 4-sample, a mipmapped and a two-slice target to a known colour and expect that colour in the bitmap each time. Giving the second slice and the lower mip levels a different colour pins down that only subresource 0 is read. Clearing to a colour with unequal red and blue, in both accepted formats, also shows that channel order survives the resolve.

@@ -1,5 +1,6 @@
 /*
- * Reads a Direct3D 11 texture back to the CPU through a staging copy. It reads the copy row by row
+ * Reads the top mip level of a Direct3D 11 texture's first slice back to the CPU through a staging
+ * copy, resolving multisampled textures to one sample first. It reads the copy row by row
  * into a packed byte array and wraps it in a frozen WPF Bgra32 bitmap, swapping red and blue for
  * RGBA sources.
  */
@@ -17,8 +18,10 @@
     public class SurfaceToBitmap
     {
         /// <summary>
-        /// Copies the surface through a CPU-readable staging texture. Only 8-bit BGRA and RGBA
-        /// surfaces are read; for other formats the result is null.
+        /// Copies the surface through a CPU-readable staging texture. The bitmap shows the top mip
+        /// level of the first array slice; further levels and slices are ignored, and multisampled
+        /// surfaces are resolved to one sample per pixel. Only 8-bit BGRA and RGBA surfaces are
+        /// read; for other formats the result is null.
         /// </summary>
         public BitmapSource ConvertGPUSurfaceToBitmapImage(Texture2D surface)
         {
@@ -28,6 +31,9 @@
             {
                 return null;
             }
+
+            // Has to be read before the description is changed to a single sample below.
+            bool isMultisampled = description.SampleDescription.Count > 1;
 
             // Turns the copied description into a CPU-readable staging texture of one mip level,
             // one slice and one sample, the kind MapSubresource can read.
@@ -45,7 +51,16 @@
             using (Texture2D staging = new Texture2D(surface.Device, description))
             {
                 DeviceContext context = surface.Device.ImmediateContext;
-                context.CopyResource(surface, staging);
+                if (isMultisampled)
+                {
+                    ResolveToStaging(context, surface, staging);
+                }
+                else
+                {
+                    // Subresource 0 is the top mip level of the first slice. CopyResource would
+                    // need a staging texture with as many levels and slices as the surface.
+                    context.CopySubresourceRegion(surface, 0, null, staging, 0);
+                }
                 DataBox box = context.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                 for (int y = 0; y < height; y++)
                 {
@@ -73,5 +88,23 @@
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Blends the samples of a multisampled surface into one per pixel and copies the outcome
+        /// to the staging texture.
+        /// </summary>
+        private static void ResolveToStaging(DeviceContext context, Texture2D surface, Texture2D staging)
+        {
+            // ResolveSubresource can only write to a texture of default usage, so the samples are
+            // resolved into an intermediate texture that otherwise matches the staging one.
+            Texture2DDescription description = staging.Description;
+            description.CpuAccessFlags = CpuAccessFlags.None;
+            description.Usage = ResourceUsage.Default;
+            using (Texture2D resolved = new Texture2D(surface.Device, description))
+            {
+                context.ResolveSubresource(surface, 0, resolved, 0, description.Format);
+                context.CopyResource(resolved, staging);
+            }
+        }
     }
 }
